The suite checks that assigning a Region writes the territory's RegionId. It never checks what gets stored when an employee changes territory or type through the EmployeeList collections. It also never reads back a new territory saved together with a new region and a new employee. The test that adds territory T2 and employee 12 only looks at the objects its own context tracks. We want cases that make these relationship changes and then confirm the stored rows from a fresh context, so a broken mapping cannot hide behind tracked state.

The constructor builds a fresh SQLite file for each test. It seeds regions 1 and 2, territory T1 in region 1, the type Clerk, and employees 10 and 11 of that type working in T1. Each test then opens its own contexts on that file. Several tests already reopen a new context after saving, so they assert on stored rows rather than tracked objects. The header comment names this practice as a goal.

For relationships, the stored-row pattern is used only once. AssigningAnotherRegionStoresItsRegionId sets Territory.Region, saves, and then confirms in a fresh context that RegionId reads 2. Everything else about relationships is checked inside one context. NavigationPropertiesOfNewOrDetachedEntitiesLoadOnceTracked adds a Driver type with employee 12, adds territory T2, assigns region 2 and saves. After that it checks what it saved only through type.EmployeeList of the same context. That list can answer from the object state manager whether or not the insert wrote the right foreign key. If employee 12 were stored without its type, or T2 without its region, that test would still pass.

The bigger gap is moving an entity between collections. The generated layer exposes EmployeeList on both Territory and EmployeeType, and the setup fills both. No test removes an employee from one list and adds it to another. Doing that is how a caller reassigns an employee, and it is the path most likely to go wrong. The foreign key has to follow the collection the employee ends up in, not the one it left. A graph of new objects is also never read back: a new territory with a new region and a new employee. The setup builds such a graph, but only as preparation, and later tests read the result only indirectly.

First I add a small private helper, StoredEmployeeIds. It takes a territory id, opens a fresh AcmeDemoEntities on the same connection, finds that territory, and returns the sorted employee ids as an array. Because ToArray runs inside the using block, the lazy load of EmployeeList finishes before the context is disposed. The helper reads stored rows in the same way as the existing fresh-context checks. It also keeps the new assertions short, because most of them ask which employees a territory holds once everything is saved. I keep it private, so nothing outside the class can come to depend on it.

The second step sharpens the T2/Driver test. After its using block closes, a new context checks three things. T2 is stored with RegionId 2, the Driver type is stored with exactly employee 12, and T2 holds no employees, since employee 12 was added only to the type's list. Today that test proves nothing about the stored foreign keys. With this check it proves both. None of its existing assertions change or loosen.

Third, I add a test that moves employee 11 from T1 to a new territory T2 in region 2. The code takes employee 11 from T1's EmployeeList, removes it there and adds it to T2's list, then saves. I call Remove and then Add instead of just adding to the new list. That way the test does not depend on whether the association lets an employee sit in more than one territory. Either way the intended result is one territory per employee afterwards. I set T2's Region after AddObject, as the existing T2 test does, so a tracked region is never attached to a detached entity. Read back, T1 should give 10 alone and T2 should give 11 alone. Under the present tests no check would notice if the move were stored as 10 and 11 in T1 and nothing in T2. Under the new test, that outcome fails on the first assertion.

Fourth comes the parallel case for types. Employee 10 moves from Clerk to a newly added Driver type, the same way. A fresh context should then show Clerk holding only 11 and Driver holding only 10. There are now two types, so the reads filter by Name instead of calling Single on the whole set. The existing tests call Single because the setup has exactly one type, and I do not touch them. The test also checks through the helper that T1 still stores 10 and 11. A change of type must not disturb the territory side of the same employee. That is the kind of cross-talk a wrongly mapped association would cause.

Fifth, I add a graph test. Territory T3 is created with a new Region(3) and added with one AddObject call. Employee 13 goes into both the loaded Clerk type's list and T3's list, and one save follows. The setup comment says its employees were linked only after a first save. Here I link the new employee to an added territory before any save, which the existing T2/Driver test already does successfully for a type. A fresh context should find T3 with RegionId 3, find region 3 through the navigation property, and count three regions in total. The helper should return 13 for T3 and still 10 and 11 for T1.

I put each new test next to the existing test it is closest to. The graph test sits before the new-or-detached navigation test, and the territory move sits before the audit test. The type move comes last, after the other EmployeeType test. The header comment lists what the checks cover, and it would be incomplete once these cases exist. I extend that sentence to mention moving an employee into another territory's or type's list, and storing a new territory and region as one graph. The rest of the header stays accurate. It still says some tests reopen a new context after saving, and that is now true of more of them.

Another approach the code suggests would be to check the moves inside the saving context, as most existing navigation tests do. I reject that for the reason above: a context that just performed the change answers from its tracked state. The comment on AssigningAnotherRegionStoresItsRegionId already states the principle, that the fresh context shows what was written. I also considered setting RegionId directly instead of going through Region. Nothing in these tests writes that property, so I do not assume it is settable.

The edge cases mostly concern test isolation and existing assumptions. Every test gets its own database file, so adding T2, T3, Driver or region 3 in one test cannot break the Single calls of another. Inside the new tests, I replace every whole-set Single with a filtered Single wherever a second territory or type exists. Employee ids 12 and 13 do not collide with the seeded 10 and 11. The region id 3 is new, so the graph add inserts a row rather than clashing with the regions the setup made.

One risk remains about the shape of the relationships, and it still needs checking against the model. If the territory–employee association is a required one-to-many, then Remove briefly leaves the employee without a territory until the Add that follows. EF resolves that before SaveChanges, so the save should be valid. If it is a many-to-many link table, Remove deletes the link row and Add inserts a new one. The expected stored results are the same in both cases, which is why the assertions are written against what gets stored rather than against entity states.

Nothing in the data layer or the fixture changes, and no existing assertion is dropped or weakened. The added checks make sure that collection edits and graph inserts are stored as the objects describe them.

@@ -1,7 +1,9 @@
 /*
  * Checks the generated Entity Framework data layer against a real SQLite file. The checks cover
  * how tracking sets IsParented, lazy loading of navigation properties, writing a foreign key from
- * an assigned navigation property, and the audit stamps and timestamp check on save. They also
+ * an assigned navigation property or from moving an employee into another territory's or type's
+ * list, storing a new territory and region as one graph, and the audit stamps and timestamp check
+ * on save. They also
  * check that a rejected value leaves nothing to save. Each test opens its own contexts on a
  * database the constructor has just built and filled. Some tests reopen a new context after
  * saving, so they read what was stored rather than the tracked objects.
@@ -65,6 +67,17 @@
             }
         }
 
+        // Opens a fresh context and returns the sorted ids of the employees stored for the given
+        // territory, so a check reads what was saved rather than what a context still tracks.
+        private int[] StoredEmployeeIds(string territoryId)
+        {
+            using (var context = new AcmeDemoEntities(connection))
+            {
+                return context.Territory.Single(t => t.TerritoryId == territoryId).EmployeeList
+                    .Select(e => e.EmployeeId).OrderBy(id => id).ToArray();
+            }
+        }
+
         [Fact]
         public void IsParentedIsTrueOnlyWhileTheContextTracksTheEntity()
         {
@@ -99,6 +112,31 @@
                 Assert.Equal(new[] { 10, 11 }, territory.EmployeeList.Select(e => e.EmployeeId).OrderBy(id => id));
                 Assert.Equal(new[] { 10, 11 }, context.EmployeeType.Single().EmployeeList.Select(e => e.EmployeeId).OrderBy(id => id));
             }
+        }
+
+        [Fact]
+        public void ANewTerritoryWithANewRegionAndEmployeeIsStoredAsOneGraph()
+        {
+            using (var context = new AcmeDemoEntities(connection))
+            {
+                // Region 3 and employee 13 reach the context only through the new territory and
+                // the loaded type; neither gets an AddObject call of its own.
+                var territory = new Territory("T3") { Name = "West", Region = new Region(3) };
+                context.Territory.AddObject(territory);
+                var employee = new Employee(13);
+                context.EmployeeType.Single().EmployeeList.Add(employee);
+                territory.EmployeeList.Add(employee);
+                context.SaveChanges();
+            }
+            using (var context = new AcmeDemoEntities(connection))
+            {
+                var territory = context.Territory.Single(t => t.TerritoryId == "T3");
+                Assert.Equal(3, territory.RegionId);
+                Assert.Equal(3, territory.Region.RegionId);
+                Assert.Equal(3, context.Region.Count());
+            }
+            Assert.Equal(new[] { 13 }, StoredEmployeeIds("T3"));
+            Assert.Equal(new[] { 10, 11 }, StoredEmployeeIds("T1"));
         }
 
         [Fact]
@@ -128,6 +166,15 @@
                 Assert.Equal(new[] { 10, 11 }, territory.EmployeeList.Select(e => e.EmployeeId).OrderBy(id => id));
                 Assert.Equal(1, territory.Region.RegionId);
             }
+            using (var context = new AcmeDemoEntities(connection))
+            {
+                // A fresh context shows that T2 was stored under region 2 and that employee 12 was
+                // stored with the Driver type, not only tracked that way.
+                Assert.Equal(2, context.Territory.Single(t => t.TerritoryId == "T2").RegionId);
+                Assert.Equal(new[] { 12 }, context.EmployeeType.Single(t => t.Name == "Driver").EmployeeList.Select(e => e.EmployeeId));
+            }
+            // Employee 12 was added to the type's list only, so T2 holds no employees.
+            Assert.Empty(StoredEmployeeIds("T2"));
         }
 
         [Fact]
@@ -144,6 +191,26 @@
             {
                 Assert.Equal(2, context.Territory.Single().RegionId);
             }
+        }
+
+        [Fact]
+        public void MovingAnEmployeeToAnotherTerritoryListStoresTheMove()
+        {
+            using (var context = new AcmeDemoEntities(connection))
+            {
+                var north = context.Territory.Single();
+                var south = new Territory("T2") { Name = "South" };
+                context.Territory.AddObject(south);
+                south.Region = context.Region.Single(r => r.RegionId == 2);
+                // The employee is removed from one list and added to the other; nothing else is
+                // set on it.
+                var employee = north.EmployeeList.Single(e => e.EmployeeId == 11);
+                north.EmployeeList.Remove(employee);
+                south.EmployeeList.Add(employee);
+                context.SaveChanges();
+            }
+            Assert.Equal(new[] { 10 }, StoredEmployeeIds("T1"));
+            Assert.Equal(new[] { 11 }, StoredEmployeeIds("T2"));
         }
 
         [Fact]
@@ -200,5 +267,28 @@
                 Assert.Equal("Clerk", context.EmployeeType.Single().Name);
             }
         }
+
+        [Fact]
+        public void MovingAnEmployeeToAnotherTypeListStoresTheNewType()
+        {
+            using (var context = new AcmeDemoEntities(connection))
+            {
+                var clerk = context.EmployeeType.Single();
+                var driver = new EmployeeType { Name = "Driver" };
+                context.EmployeeType.AddObject(driver);
+                var employee = clerk.EmployeeList.Single(e => e.EmployeeId == 10);
+                clerk.EmployeeList.Remove(employee);
+                driver.EmployeeList.Add(employee);
+                context.SaveChanges();
+            }
+            using (var context = new AcmeDemoEntities(connection))
+            {
+                // Two types exist now, so each is found by name.
+                Assert.Equal(new[] { 11 }, context.EmployeeType.Single(t => t.Name == "Clerk").EmployeeList.Select(e => e.EmployeeId));
+                Assert.Equal(new[] { 10 }, context.EmployeeType.Single(t => t.Name == "Driver").EmployeeList.Select(e => e.EmployeeId));
+            }
+            // A change of type leaves the territory side of the employee as it was.
+            Assert.Equal(new[] { 10, 11 }, StoredEmployeeIds("T1"));
+        }
     }
 }
